When a screen test sees the wrong number of dumps, its failure gives little to work with: two bare piece counts that are one higher than the dumps they stand for, and nothing of what the run printed. The Escape test is worse off, since without any title line it dies on a substring index before it reaches its count. A missing save file is reported without its path. Make these failures say how many dumps were expected and found, and show the run's output, so the broken step can be found. Every present check must stay as strict.

These tests drive a long list of steps and then judge the text that comes back. The first thing that goes wrong in such a test is usually not the detail under test but the run itself: a click that finds nothing, a wait that is too short, a game that ends early. That shows up as a wrong number of dumps, so the count check is the one whose message matters most, and today it is the least helpful.

In the help test the output is split at the return button's text and the length is compared with 5. Suppose the run stops after the second dump. The split gives three pieces, and the assertion reports 5 against 3. The reader has to remember that pieces are dumps plus one, and still does not know which click was the last to work. The shop test has the same shape with 3 as its number. The output that would answer the question is in a local variable and is lost.

The Escape test has a sharper fault. It cuts the output with Substring at IndexOf("TitleCanvas") before it counts anything. If the title never appears, IndexOf returns -1 and Substring throws an ArgumentOutOfRangeException. The failure then talks about a start index, not about a title that was never dumped, and the count two lines further down never gets its turn.

I want one small helper that splits at a marker, compares the number of dumps and hands back the pieces. It takes the number of dumps, not of pieces, because that is what the step lists show: four dump steps in the help test, two in the shop test. The piece before the first dump stays at index 0, so dumps[1] to dumps[4] keep their meaning and none of the later assertions need touching. For the broken help run above the message becomes: Expected 4 dumps with "ExtraCanvas/Panel/Main/ButtonRet/Text: Title", found 2, followed by everything the run printed. The comparison is still exact, so one dump too many fails as surely as one too few.

In the Escape test the helper has to come first. Its marker itself begins with TitleCanvas, so once two of them are found the IndexOf cannot return -1 and the cut is safe. With no title in the output the result is now "found 0" with the output below it, in place of the exception. I keep the cut at the first TitleCanvas as it is, since cutting at the longer marker would leave the start of the first title dump unexamined.

The quit test does not fit the helper. It counts lines that start with the quit button's text, while a split would also accept the text in the middle of a line, which is a looser check. So I keep the line-based filter, with Array.FindAll, and require exactly one match with the same style of message; that needs the System namespace. I also put this count ahead of the dialog text check, so a run that ends before its only expected dump is reported as "found 0" with the full output. The save file check keeps its condition and gains the path in its message. If the folder itself is missing, SaveDir probably fails on its own before that, and I leave that to the host.

The alternative of wrapping the run in a try block and rethrowing would not help, because a short run returns text normally and only the assertions notice. Writing the output to a test log on every run would bury the useful case. Assert.True with a message is enough, and this class already uses Assert.True. The message string is built even when the check passes, but that is one concatenation per check and costs nothing next to the waits.

No new test is needed for this, as the existing ones exercise the helper on its passing path. What should be checked by hand is the failing path: raise one expected count by one and confirm that the message gives both numbers and the output. The comments that explain pieces per dump at the call sites must also change, since the call sites now speak of dumps only.

@@ -4,6 +4,7 @@
  * gives one piece before the first dump and one more per dump, so the piece count and index pick
  * out each dump. SystemData points at systemdata.dat in the save folder.
  */
+using System;
 using System.IO;
 using Xunit;
 
@@ -22,6 +23,20 @@
     /// </summary>
     const string Help = ExtrasTests.Main + "HelpPanel/";
 
+    /// <summary>
+    /// Splits the output at a line that every dump prints and checks the number of dumps. The piece
+    /// before the first dump stays at index 0, so the k-th dump is at index k. A wrong number mostly
+    /// means that a step went wrong or the run broke off, so the message carries the whole output.
+    /// </summary>
+    static string[] SplitDumps(string output, string marker, int count)
+    {
+        string[] pieces = output.Split(marker);
+        int found = pieces.Length - 1;
+        Assert.True(found == count,
+            $"Expected {count} dumps with \"{marker}\", found {found}. The run printed:\n{output}");
+        return pieces;
+    }
+
     static string SystemData(Host host)
     {
         return Path.Combine(host.SaveDir, "systemdata.dat");
@@ -34,10 +49,9 @@
         string output = host.Run(ExtrasTests.Extras("dump", "click " + ExtrasTests.Main + "HelpButton", "wait 0.2", "dump",
             "click " + Help + "PageObject2/Next", "wait 0.2", "click " + Help + "PageObject2/Next", "wait 0.2", "dump",
             "click " + Help + "HideButton", "wait 0.2", "dump"));
-        // The return button's text is printed once per dump, so four dumps give five pieces, and
-        // dumps[k] runs from the k-th dump's marker to the next.
-        string[] dumps = output.Split("ExtraCanvas/Panel/Main/ButtonRet/Text: Title");
-        Assert.Equal(5, dumps.Length);
+        // The return button's text is printed once per dump, and dumps[k] runs from the k-th
+        // dump's marker to the next.
+        string[] dumps = SplitDumps(output, "ExtraCanvas/Panel/Main/ButtonRet/Text: Title", 4);
         Assert.DoesNotContain("HelpPanel", dumps[1]);
         Assert.Contains(Help + "PageObject2/Image/Page: 1/2", dumps[2]);
         Assert.Contains(Help + "PageObject2/Image/Page: 2/2", dumps[3]); // the last page stays the last
@@ -51,12 +65,16 @@
         // Yes ends the game, so the second dump never runs.
         string output = host.Run("wait 5", Quit, "wait 0.5", "dump", "click " + Panel + "dialog_yesButton", "wait 1",
             "dump", "quit");
+        // The run ended at Yes: the title was not dumped a second time.
+        string[] titles = Array.FindAll(output.Split('\n'),
+            l => l.StartsWith("TitleCanvas/Title_Panel/UiPanel/Quit/Text"));
+        Assert.True(titles.Length == 1,
+            $"Expected 1 dump of the title, found {titles.Length}. The run printed:\n{output}");
         Assert.Contains(Panel + "dialog_dialogText: Are you sure you want to quit?", output);
-        // The run ended at Yes: the title was not dumped a second time.
-        Assert.Single(output.Split('\n'), l => l.StartsWith("TitleCanvas/Title_Panel/UiPanel/Quit/Text"));
         // SaveDir takes the first SaveDatas folder found, so this also needs the quit to have left
         // that folder behind.
-        Assert.True(File.Exists(SystemData(host)));
+        string saved = SystemData(host);
+        Assert.True(File.Exists(saved), $"The quit left no {saved}");
     }
 
     [Fact]
@@ -66,11 +84,12 @@
         // Escape answers the first dialog; the second round uses the No button itself.
         string output = host.Run("wait 5", Quit, "wait 0.5", "key Escape", "wait 0.5", "dump",
             Quit, "wait 0.5", "click " + Panel + "dialog_noButton", "wait 0.5", "dump", "quit");
+        // Two title dumps, each with the quit button's text once. This comes first: without a
+        // title line there is nothing to cut the output at below.
+        SplitDumps(output, "TitleCanvas/Title_Panel/UiPanel/Quit/Text", 2);
         // No dump from the first title line on shows dialog text, so both dialogs had closed
         // before their dumps.
         Assert.DoesNotContain("dialog_dialogText", output.Substring(output.IndexOf("TitleCanvas")));
-        // Two title dumps, each with the quit button's text once, give three pieces.
-        Assert.Equal(3, output.Split("TitleCanvas/Title_Panel/UiPanel/Quit/Text").Length);
     }
 
     [Fact]
@@ -86,10 +105,9 @@
             "click TopCanvas/SideMenuPanel/ButtonPanel/Town/shop_Button", "wait 3",
             "click ShopCanvas/ItemPanelGuild/SellTab", "wait 0.5", "click " + Panel + "dialog_yesButton", "wait 1", "dump",
             "wait 6", "dump", "quit");
-        // priceText is printed once per dump: three pieces for two dumps, dumps[1] right after the
-        // sale and dumps[2] six seconds later.
-        string[] dumps = output.Split("ShopCanvas/shop_Panel/priceText");
-        Assert.Equal(3, dumps.Length);
+        // priceText is printed once per dump: dumps[1] is right after the sale and dumps[2] six
+        // seconds later.
+        string[] dumps = SplitDumps(output, "ShopCanvas/shop_Panel/priceText", 2);
         // \d+ matches whatever sum the sale reported; the sale's line is the first, log0.
         Assert.Matches(@"InformationLog/Lines/log0/Text: \d+ sold\.", dumps[1]);
         // a line leaves 5 s after it came
